After a delete in the account transactions window, the presenter's selection still refers to the transaction that was just removed. After an add, the new transaction is not selected, and after an edit nothing brings the selection back if the view drops it in the meantime. Working through several records therefore means finding your place again each time.

The selection should follow the work. An added transaction becomes selected, an edited one stays selected, and a delete moves to the nearest remaining transaction, or to none when the account is empty. A cancelled add leaves the selection alone.

The delete command hands SelectedAccountTransactionObject to DeleteItem, commits the unit of work and stops. Nothing in those lines assigns the selection afterwards. Unless the view happens to push a different value, the property still holds the record that has just been deleted. A second press of delete or edit would then start from a transaction that no longer exists, and whether the selection check catches that depends on code I would rather not lean on.

The add command has the opposite gap. It asks for the object set, shows the window and commits, and the selection stays wherever it was before. Someone who enters a transaction and then wants to correct it has to look for it in the list first. The edit command also leaves the selection entirely to the view: it shows the window, commits and returns, so if a refresh clears the bound selection, nothing restores it.

I want one rule for all three commands: once the commit is done, the presenter decides what is selected. The presenter is the right place because it runs the operation, knows which record was involved, and owns the bound property. The view creates the presenter with itself, the context and the account object, and passes it out through GetPresenter. None of that has to change for this.

The simplest option for delete would be to set the selection to null. That removes the stale reference, but it still makes the user find their place again, which is half of the complaint. Another option is to work out the next row before deleting and select it afterwards. That works until a delete takes a related record with it, in which case I would have chosen a row that is gone too. I do not know that this happens here, but guarding against it costs very little.

So I copy the list order before the operation and choose from that copy after the commit, accepting only transactions that the current list still contains. The copy has to be a real list and not a reference to AccountTransactionObjects. That property reads DatabaseModelObjectCollection from the operations object, and the same collection probably changes in place when an item is deleted. With only the live list in hand, the old position of the deleted record would be lost.

For a delete, the search starts just after the removed position and runs to the end, then goes backwards from just before it. Take a list A, B, C, D with B selected. Today, deleting B leaves the property on B as far as these lines are concerned. With the new lines the search order is C, D, A, and C is selected. If deleting B also removed C, the search would move on to D.

Deleting D, the last row, gives the search order C, B, A, so the selection moves up one row to C. If A is the only transaction, there are no candidates and the result is null. That is the honest value for an empty account, and it is also what lets the next delete or edit be judged as having no selection. The deleted record itself is never a candidate, so it cannot be chosen again even if the list were slow to drop it.

I keep the record to delete in a local variable before calling DeleteItem. A bound grid may well clear its selection the moment the row disappears, and reading the property after that point would give null or some other row. The local keeps the anchor fixed, and DeleteItem still receives the same object it receives today. The copy is taken after the confirmation, so a cancelled prompt still touches nothing.

For an add, I compare the list after the commit with the copy taken before the window opens. The copy must also come before GetTransactionObjectSet, because that call might itself put a fresh record into the collection. With A and B in the list and A selected, adding X leaves A selected today; with the new lines X becomes the selection. If the window lets the user enter several transactions, the last new one in list order is chosen, which is a simple and predictable rule.

When the add window closes without a new transaction, the comparison comes back empty and I return without assigning anything. A cancelled add therefore does not disturb the row the user was on. I use Except for this comparison because it keeps the order of the current list and avoids scanning the old list once for every row, which could become noticeable on an account with a long history.

For an edit, I remember the edited transaction before the window opens and select it again after the commit, provided the list still contains it. If the edit has taken it out of this account's list, for instance because it now belongs elsewhere, I fall back to the same nearest-row search as for a delete. In the usual case the property gets the value it already had, so the assignment changes nothing a user would notice beyond undoing a dropped selection.

All of this relies on the list holding the same object instances before and after the commit, or at least on objects that compare equal. If a commit replaced every object in the collection, the edited record would not be found and the selection would end up empty, while an add would treat every row as new. The delete command already passes the selected instance straight to the collection, so stable instances are probably the norm here, but it still has to be checked against the operations class. The order of the copy is that of the bound list; if the grid sorts through its own view instead, the nearest row may differ from the one seen on screen.

I assign the selection only after CommitChanges in every command. If the commit throws, the exception leaves the handler as it does now and my assignment never runs, so the presenter does not move on as if the work had succeeded. Choosing after the commit also means that the list I check against reflects whatever the commit itself removed or added.

Tests should drive the commands with a view model stub and a small list. A delete from the middle should select the following row, a delete of the last row the preceding one, and a delete of the only row null. An add should select the new record, an add that brings nothing should keep the earlier selection, and an edit should end on the edited record even when the stub clears the selection while the window is open. A refused confirmation should leave both the list and the selection as they were.

@@ -4,10 +4,14 @@
  * the bound list and the collections handed to the windows. It also supplies the unit-of-work
  * provider that the add, edit and delete commands commit to. Commands that act on a record first
  * pass the current selection through ValidationHelper, and delete also asks for confirmation. A
- * command that fails a check returns before touching data.
+ * command that fails a check returns before touching data. Once a command has committed, it also
+ * settles the selection: on the new transaction after an add, on the edited one after an edit, and
+ * on the closest remaining one after a delete.
  */
 using PortfolioManager.DatabaseModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -49,6 +53,9 @@
             {
                 if (!ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), this.SelectedAccountTransactionObject))
                     return;
+                // Remembered here because the view may drop its selection while the window is open.
+                var editedTransaction = this.SelectedAccountTransactionObject;
+                var previousOrder = this.CaptureTransactionOrder();
                 // The edit window gets a nested collection built for the selected transaction, not
                 // the selected object itself.
                 var operation =
@@ -56,6 +63,7 @@
                         this.SelectedAccountTransactionObject);
                 GetModel().ShowEditTransactionWindow(this.PortfolioManagerState, operation);
                 this.accountTransactionObjectOperations.GetUnitOfWorkProvider().CommitChanges();
+                this.SelectEditedTransaction(previousOrder, editedTransaction);
             });
             this.DeleteAccountTransactionCommand = new RelayCommand(() =>
             {
@@ -67,8 +75,14 @@
                 // so a cancelled prompt leaves the collection and the session unchanged.
                 AccountTransactionsView.CreateChangeLogWriter(
                     Session.UserObject, this.accountTransactionObjectOperations.GetTransactions());
-                this.accountTransactionObjectOperations.GetTransactions().DeleteItem(this.SelectedAccountTransactionObject);
+                // Both are taken before the delete: afterwards the list no longer tells where the
+                // transaction was, and the view may already have changed the selection.
+                var deletedTransaction = this.SelectedAccountTransactionObject;
+                var previousOrder = this.CaptureTransactionOrder();
+                this.accountTransactionObjectOperations.GetTransactions().DeleteItem(deletedTransaction);
                 this.accountTransactionObjectOperations.GetUnitOfWorkProvider().CommitChanges();
+                this.SelectedAccountTransactionObject =
+                    this.FindClosestRemainingTransaction(previousOrder, deletedTransaction);
             });
             this.CloseCommand =
                 new RelayCommand(() => GetModel().Close());
@@ -82,7 +96,9 @@
             => this.accountTransactionObjectOperations.GetTransactions().DatabaseModelObjectCollection;
 
         /// <summary>
-        ///     The selected account transaction.
+        ///     The selected account transaction. It is set by the view and, after their commit, by
+        ///     the add, edit and delete commands. It is null when a delete leaves no transaction
+        ///     to select.
         /// </summary>
         public AccountTransactionObject SelectedAccountTransactionObject
         {
@@ -111,13 +127,15 @@
 
         /// <summary>
         /// Adding a transaction needs no selection; the session is committed once the window call
-        /// returns.
+        /// returns, and a transaction that was added is then selected.
         /// </summary>
         private void OnAccountTransactionCommandExecute()
         {
+            var previousOrder = this.CaptureTransactionOrder();
             var operation = this.accountTransactionObjectOperations.GetTransactionObjectSet();
             GetModel().ShowTransactionWindow(this.PortfolioManagerState, operation);
             this.accountTransactionObjectOperations.GetUnitOfWorkProvider().CommitChanges();
+            this.SelectAddedTransaction(previousOrder);
         }
 
         /// <summary>
@@ -128,5 +146,55 @@
         {
             return this.GetPropertyName(() => this.SelectedAccountTransactionObject);
         }
+
+        /// <summary>
+        /// Copies the bound list in its current order. The copy is not affected by later changes to
+        /// the list, so it can be compared with the list after a commit.
+        /// </summary>
+        private List<AccountTransactionObject> CaptureTransactionOrder()
+        {
+            return this.AccountTransactionObjects.ToList();
+        }
+
+        /// <summary>
+        /// Selects the transaction that joined the list since previousOrder was captured. Of several
+        /// new ones the last in list order is taken; without any the selection is left alone.
+        /// </summary>
+        private void SelectAddedTransaction(List<AccountTransactionObject> previousOrder)
+        {
+            var addedTransaction = this.AccountTransactionObjects.Except(previousOrder).LastOrDefault();
+            if (addedTransaction == null)
+                return;
+            this.SelectedAccountTransactionObject = addedTransaction;
+        }
+
+        /// <summary>
+        /// Selects the edited transaction again, or the closest remaining one if the edit took it
+        /// out of the list.
+        /// </summary>
+        private void SelectEditedTransaction(List<AccountTransactionObject> previousOrder,
+            AccountTransactionObject editedTransaction)
+        {
+            this.SelectedAccountTransactionObject = this.CaptureTransactionOrder().Contains(editedTransaction)
+                ? editedTransaction
+                : this.FindClosestRemainingTransaction(previousOrder, editedTransaction);
+        }
+
+        /// <summary>
+        /// Looks through previousOrder from the given transaction to the end, then backwards to the
+        /// start, for one that is still in the list. The given transaction itself is never returned;
+        /// the result is null when nothing else remains.
+        /// </summary>
+        private AccountTransactionObject FindClosestRemainingTransaction(
+            List<AccountTransactionObject> previousOrder, AccountTransactionObject transaction)
+        {
+            var position = previousOrder.IndexOf(transaction);
+            if (position < 0)
+                return null;
+            var remaining = this.CaptureTransactionOrder();
+            return previousOrder.Skip(position + 1)
+                .Concat(previousOrder.Take(position).Reverse())
+                .FirstOrDefault(candidate => remaining.Contains(candidate));
+        }
     }
 }
